The sidebar's scroll buttons look equally usable wherever the menu is scrolled, so at the top or bottom one of them offers a move that cannot happen. Each button should be available only while there is more content in its direction, so users can tell when they have reached an end.

CheckScrollButtonVisibility looks at one thing only, the viewport height of MainScroller. Below 600 both scroll buttons are meant to be shown, otherwise hidden, and the scroll position plays no part. A user who sees both buttons therefore gets no hint of whether there is anything above or below. At the very top the up button still looks live, and pressing it probably does nothing, because a ScrollViewer keeps its offset between zero and the scrollable height.

I want to drive IsEnabled from the offset and leave the visibility rule alone. Hiding the button at an end would also carry the message, but visibility already means that the viewport is small, and a button vanishing under the pointer is more jarring than one that goes inactive. The comparison uses VerticalOffset and ScrollableHeight, both of which MainScroller already maintains. Calling the new step from CheckScrollButtonVisibility means the load handler gets the right starting state with no extra wiring. The same method is probably run on every scroll change too, which is what keeps the state current; that hookup has to be checked in the markup.

Take a viewport of 500 with content 800 tall, so the scrollable height is 300. At offset 0 the present lines treat both buttons the same; with the new lines up is disabled and down is enabled. At offset 150 both are enabled. At offset 300 up is enabled and down is disabled. If layout rounding leaves the offset at 299.8, the remaining 0.2 is within the half-pixel tolerance, so down is still disabled and does not invite a move nobody would notice.

When everything fits, the scrollable height is 0 and both buttons are disabled, even if the viewport is under 600 and they are shown. That is a visible difference, and the right one, since neither could move anything. A test should pin down the top, a middle offset, the bottom, a near-bottom fraction and content that fits. The comment in DXWindow_Loaded speaks only of visibility, so it needs to mention the enabled state as well. How a disabled button looks depends on its style, which is worth a glance.

@@ -311,7 +311,8 @@
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sets the scroll buttons' initial visibility once layout has sized the scroller.
+            // Sets the scroll buttons' initial visibility and enabled state once layout has sized
+            // the scroller.
             CheckScrollButtonVisibility();
         }
 
@@ -322,8 +323,24 @@
             CheckScrollButtonVisibility();
         }
 
+        /// <summary>
+        /// Enables each scroll button only while there is content left in its direction, so the up
+        /// button is off at the top and the down button is off at the bottom.
+        /// </summary>
+        private void UpdateScrollButtonsEnabled()
+        {
+            // Layout rounding can leave the offset a fraction short of the end, so half a pixel or
+            // less counts as having arrived.
+            const double tolerance = 0.5;
+            btnScrollUp.IsEnabled = MainScroller.VerticalOffset > tolerance;
+            btnScrollDown.IsEnabled =
+                MainScroller.ScrollableHeight - MainScroller.VerticalOffset > tolerance;
+        }
+
         private void CheckScrollButtonVisibility()
         {
+            UpdateScrollButtonsEnabled();
+
             // Below a 600-pixel viewport the content is expected to overflow, so both scroll
             // buttons are shown; otherwise they are hidden but keep their layout space.
             if (MainScroller.ViewportHeight < 600)
